The report test checks date selection for the booklet score summary under one culture only: ru-RU, which writes the day first with dots. If the date were turned into text with the current culture somewhere on the way to the server, a month-first culture such as en-US could still select the wrong day. No test tries that, and none checks that the wrong day leaves today's booklet out.

I want the summary and the counts checked under several cultures with different date orders. Each run should also show that the day-and-month-swapped date does not pick up today's booklet.

The second test signs in as VAL001 and builds one submission. It allots a V1 booklet in EX2026 MATH, records a visit to page 3, saves nine marks against question 2, downloads the PDF and submits with SubmitAndExit. It then switches CultureInfo.CurrentCulture to ru-RU before calling GetBookletScoreSummaryAsync with DateTime.Today and GetBookletsCountAsync. The comment there states the aim: a DateTime passed under a foreign culture should still select today's booklet.

ru-RU is a weak probe for that aim. It writes 05.03.2026 for 5 March, and a parser expecting dd.MM or dd/MM reads that correctly, so it only catches a service that assumes month-first. The more common failure is the reverse. A client formats the date with the current culture, en-US gives 3/5/2026, and a day-first server reads that as 3 May. The present test never runs under a month-first culture. It also never runs under a year-first culture such as ja-JP, which gives 2026/03/05.

Its only check is positive: the summary for today has exactly one entry and it is today's booklet. A misread date can also surface as the booklet showing up on the wrong day. Nothing asks the service for another day and confirms that today's booklet is absent.

I want a theory, parameterised by culture name, for en-US, en-GB and ja-JP. These give month-first, day-first with slashes, and year-first, on top of the existing ru-RU case. Each run makes a fresh submission, sets the culture, and reads the summary for today. It expects a single entry carrying the new booklet's code and nine marks, and a count of one for today.

It then asks for a second date, the one a day/month swap would produce. For 5 March 2026 that is 3 May 2026, and the new booklet must not appear in its summary. The swap exists only when the day is at most twelve and differs from the month. On the 15th, or on 4 April, there is no distinct swapped date, so the test uses tomorrow instead. Asking for a date that cannot hold today's booklet is still worth doing, and it keeps the theory meaningful every day of the year.

For the negative check I assert on absence of the booklet code rather than on an empty result. The server already holds entries, at least one dated 1 December 2026, and I do not know what other dates it covers. If today were 12 January 2026, the swapped date would be exactly 1 December 2026. That summary probably holds an entry, but most likely with a different booklet code, because this booklet was only just allotted for V1. Asserting DoesNotContain by booklet code is safe against whatever else the server returns for that date.

The submission steps are about a dozen lines. Pasting them into the theory would leave two copies to keep in step: the page index, the question id, the nine marks and the Submitted status all matter to the assertions that follow. I will move them into a private static helper that takes the test API and the valuator code and returns the submitted booklet's code. The existing report test then calls the helper and compares bookletSummary.BookletCode with the returned code instead of booklet.BookletCode. Its other assertions stay exactly as they are. The helper's parameter is typed TestApi, since StartAsync is called on that class; that is probably what it returns, and the compiler will confirm it. The valuator code is passed as a string, matching how it flows into UpdateValuatorStatusAsync and GetBookletForValuationAsync alongside string arguments.

I could have turned the existing test into the theory by adding InlineData rows. That would repeat the examination and subject listing checks and the fixed-date count assertion for every culture, and those have nothing to do with culture. A separate theory keeps the existing test focused on its reports and the new one on date handling.

Two timing details need care. The swapped date is computed from DateTime.Today before the culture changes, which is harmless, because DateTime values carry no culture. The culture is set just before the two summary calls and the count call, so the submission itself runs under the runner's culture, as in the existing test. Setting CurrentCulture inside an async test method probably stays within that test's execution context, so other tests are unaffected. The existing test relies on the same behaviour.

Comments must stay true. The header says the second test builds its own submission step by step. It should now say that a shared helper does this, and that a culture theory repeats the summary and count checks. The ru-RU comment in the existing test gains a pointer to the other date orders covered by the theory. The comments about AddPageNavigationAsync returning the navigation id and about the Submitted status move into the helper with the lines they describe.

Take today as 5 March 2026 under en-US. The present lines never try en-US, so a month-first misreading goes unnoticed. The theory asks for 5 March and expects the booklet with nine marks. It also asks for 3 May and expects the booklet absent, so a service that swapped the two would fail on one assertion or the other. On 20 March the theory uses 21 March as the second date, and the booklet must again be absent.

@@ -1,9 +1,10 @@
 /*
  * Covers the retotalling path for a valuator whose current setting is a retotalling one, and the
- * report calls that follow a full valuation and submission. The second test builds its own
- * submission: allotment, a page visit, a page score, the PDF download and SubmitAndExit. The
- * summaries and counts it reads therefore include today's booklet alongside entries the server
- * already held.
+ * report calls that follow a full valuation and submission. The report tests build their own
+ * submission through a shared helper: allotment, a page visit, a page score, the PDF download
+ * and SubmitAndExit. The summaries and counts they read therefore include today's booklet
+ * alongside entries the server already held. A theory repeats the summary and count checks under
+ * cultures with different date orders.
  */
 using System;
 using System.Globalization;
@@ -57,36 +58,53 @@
             await using var api = await TestApi.StartAsync();
             var valuator = await api.SignInAsync("VAL001", "pass001");
             var valuators = api.Resolve<IValuatorService>();
-            await valuators.UpdateValuatorStatusAsync(valuator.Code, ValuatorStatuses.LoggedIn);
-            var booklet = await valuators.GetBookletForValuationAsync(valuator.Code, "EX2026", "MATH", "V1");
-            var visit = new AllotedBookletPageNavigationModel { BookletCode = booklet.BookletCode, SubjectCode = "MATH", ValuationTypeCode = "V1", PageIndex = 3, InTime = DateTime.Now };
-            // AddPageNavigationAsync returns the new navigation's id, and the page score below
-            // must carry that id to be tied to this visit.
-            visit.PageNavigationId = await api.Resolve<IPageNavigationService>().AddPageNavigationAsync(visit);
-            await api.Resolve<IPageScoreService>().SavePageScoreAsync(new AllotedBookletPageScoreModel { PageNavigationId = visit.PageNavigationId, QuestionPaperQuestionId = 2, IsAttempted = true, MarksScored = 9, UpdatedOn = DateTime.Now });
-            // The booklet is marked Submitted on the model that SubmitAsync receives, with an
-            // empty string and the downloaded PDF path as its other inputs.
-            booklet.Status = AllotedBookletStatuses.Submitted;
-            string pdfPath = await api.Resolve<IBookletService>().GetBookletPDFAsync("EX2026", "MATH", booklet.BookletCode);
-            await api.Resolve<IAllotedBookletService>().SubmitAsync(booklet, string.Empty, pdfPath, BookletSubmissionTypes.SubmitAndExit);
+            string bookletCode = await SubmitTodaysBookletAsync(api, valuator.Code);
 
             var examinations = await api.Resolve<IExaminationService>().GetExaminationsAsync();
             var subjects = await api.Resolve<IExaminationSubjectService>().GetExaminationSubjectsAsync("EX2026");
             // A culture that writes dates day-first with dots checks that the DateTime passed in
-            // the next call still selects today's booklet.
+            // the next call still selects today's booklet. The culture theory below covers
+            // month-first, slash-separated and year-first orders.
             CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
             var bookletSummary = (await valuators.GetBookletScoreSummaryAsync("EX2026", "MATH", valuator.Code, DateTime.Today)).Single();
             var counts = await valuators.GetBookletsCountAsync("EX2026", "MATH", valuator.Code);
 
             Assert.Equal("Annual Examination 2026", examinations.Single().DisplayTitle);
             Assert.Equal(new[] { "Mathematics", "Physics" }, subjects.Select(s => s.SubjectDisplayTitle));
-            Assert.Equal(booklet.BookletCode, bookletSummary.BookletCode);
+            Assert.Equal(bookletCode, bookletSummary.BookletCode);
             // Nine is the one page score saved above.
             Assert.Equal(9, bookletSummary.ScoreAwarded);
             Assert.Equal(1, counts.Single(c => c.ValuationDate == DateTime.Today).ValuatedBookletCount);
             // The fixed-date entry was held by the server before the test ran. Counts are kept per
             // date, so today's submission stays apart from it.
             Assert.Equal(1, counts.Single(c => c.ValuationDate == new DateTime(2026, 12, 1)).ValuatedBookletCount);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("ja-JP")]
+        public async Task Reports_TheSummarySelectsTodaysBookletWhateverTheCurrentCulture(string cultureName)
+        {
+            await using var api = await TestApi.StartAsync();
+            var valuator = await api.SignInAsync("VAL001", "pass001");
+            var valuators = api.Resolve<IValuatorService>();
+            string bookletCode = await SubmitTodaysBookletAsync(api, valuator.Code);
+
+            var today = DateTime.Today;
+            // The date a day/month swap would produce. When the day is past twelve or equals the
+            // month there is no such distinct date, and tomorrow stands in for it.
+            var swapped = today.Day <= 12 && today.Day != today.Month ? new DateTime(today.Year, today.Day, today.Month) : today.AddDays(1);
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            var todaysSummary = (await valuators.GetBookletScoreSummaryAsync("EX2026", "MATH", valuator.Code, today)).Single();
+            var swappedSummary = await valuators.GetBookletScoreSummaryAsync("EX2026", "MATH", valuator.Code, swapped);
+            var counts = await valuators.GetBookletsCountAsync("EX2026", "MATH", valuator.Code);
+
+            Assert.Equal(bookletCode, todaysSummary.BookletCode);
+            Assert.Equal(9, todaysSummary.ScoreAwarded);
+            // Other entries may exist on the swapped date; only today's booklet must be absent.
+            Assert.DoesNotContain(swappedSummary, s => s.BookletCode == bookletCode);
+            Assert.Equal(1, counts.Single(c => c.ValuationDate == today).ValuatedBookletCount);
         }
 
         [Fact]
@@ -99,5 +117,25 @@
 
             Assert.Equal("Errors occured. Examination EX1999 not found.", error.Message);
         }
+
+        // Allots a V1 booklet in EX2026 MATH to the valuator, visits page 3, saves nine marks on
+        // question 2, downloads the PDF and submits with SubmitAndExit. Returns the booklet code.
+        private static async Task<string> SubmitTodaysBookletAsync(TestApi api, string valuatorCode)
+        {
+            var valuators = api.Resolve<IValuatorService>();
+            await valuators.UpdateValuatorStatusAsync(valuatorCode, ValuatorStatuses.LoggedIn);
+            var booklet = await valuators.GetBookletForValuationAsync(valuatorCode, "EX2026", "MATH", "V1");
+            var visit = new AllotedBookletPageNavigationModel { BookletCode = booklet.BookletCode, SubjectCode = "MATH", ValuationTypeCode = "V1", PageIndex = 3, InTime = DateTime.Now };
+            // AddPageNavigationAsync returns the new navigation's id, and the page score below
+            // must carry that id to be tied to this visit.
+            visit.PageNavigationId = await api.Resolve<IPageNavigationService>().AddPageNavigationAsync(visit);
+            await api.Resolve<IPageScoreService>().SavePageScoreAsync(new AllotedBookletPageScoreModel { PageNavigationId = visit.PageNavigationId, QuestionPaperQuestionId = 2, IsAttempted = true, MarksScored = 9, UpdatedOn = DateTime.Now });
+            // The booklet is marked Submitted on the model that SubmitAsync receives, with an
+            // empty string and the downloaded PDF path as its other inputs.
+            booklet.Status = AllotedBookletStatuses.Submitted;
+            string pdfPath = await api.Resolve<IBookletService>().GetBookletPDFAsync("EX2026", "MATH", booklet.BookletCode);
+            await api.Resolve<IAllotedBookletService>().SubmitAsync(booklet, string.Empty, pdfPath, BookletSubmissionTypes.SubmitAndExit);
+            return booklet.BookletCode;
+        }
     }
 }
